When the timer opens a pending tree item near the bottom of its tree, the children it reveals can land below the visible area, so the user sees hardly any change. Opening an item this way should also scroll its revealed children into view, as far as they fit.

Once a pending item has been taken from the option, the workflow does one thing with it: it sets item.IsExpanded to true. That makes the children part of the tree but leaves the scroll position alone. Take a tree with a 300 pixel high viewport and a collapsed item whose 20 pixel header starts at 280. With five children of 20 pixels each, the open item spans 280 to 400, so today only the header shows and the children sit out of sight. With the scroll step, the tree moves down by 100 and the whole branch is visible.

I put this in a small helper, expandAndReveal, next to the workflow that calls it. The parameterless BringIntoView looks like the obvious call, but as far as I know TreeViewItem answers it by showing only its header, which would not help here. So I pass an explicit rectangle covering the item's full height. The height is only right once the children have been laid out, hence UpdateLayout comes first. I keep the rectangle one pixel wide so that long captions do not drag the tree sideways; it can still move horizontally if the item's left edge is itself out of view.

Scrolling should happen only when something new appears. An item that was already open, or one with no children, keeps the scroll position it has today. IsExpanded is still set in every case, so any Expanded handling sees what it sees now. If a branch is taller than the viewport, WPF probably aligns its top, which keeps the header in sight. Two limits remain: children that a handler adds later, after an asynchronous load, are not counted in the height, and scrolling can move the header away from under the pointer. Other code sets the pending item and reads and clears it; the helper leaves that value alone, so those callers are unaffected.

A test should host a TreeView in a short window and pin down three cases: a collapsed item at the bottom edge ends up with its last child visible, a leaf at the bottom edge causes no scrolling, and an item that is already open causes none either. In all three IsExpanded must be true afterwards.

@@ -188,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Expands the item and, if that reveals children, scrolls the tree so that they can be
+        /// seen. An item that was already open, or has no children, causes no scrolling.
+        /// </summary>
+        internal static void expandAndReveal(System.Windows.Controls.TreeViewItem item) {
+            bool wasCollapsed = !item.IsExpanded;
+            item.IsExpanded = true;
+            if (wasCollapsed && item.HasItems) {
+                // ActualHeight includes the children only after a layout pass.
+                item.UpdateLayout();
+                // The explicit rectangle covers the children as well as the header. It is narrow
+                // so that long captions do not scroll the tree sideways.
+                item.BringIntoView(new System.Windows.Rect(0.0, 0.0, 1.0, item.ActualHeight));
+            }
+        }
+
         internal sealed class ExpandTviWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>> {
             internal ExpandTviWorkflow() {
             }
@@ -203,7 +219,7 @@
                     // disp() has completed. So the expansion happens at that point, not when the
                     // timer fires.
                     System.Windows.Controls.TreeViewItem item = pending.Value;
-                    item.IsExpanded = true;
+                    mainSplit2.timerOpenTvi.expandAndReveal(item);
                     async = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 FSharpAsync<Unit> computation1 = async;
